The picture viewer only offers "Réessayer" after a failed load when the picture comes from a URI whose thumbnail is not cached. If a picture on the server fails to load, or the full image behind a cached thumbnail does, the user is told nothing and cannot try again. Offer the same message and retry in those two cases, still only while the screen that asked is current.

RefreshPhoto loads remote pictures in three ways, and only one of them reacts to a failure. When a URI has no cached thumbnail, the third argument given to ImageLoadingListener is a callback that compares currentView with the view displayed at that moment and, if they match, shows "Impossible de charger la photo" with a "Réessayer" action. The server-path call and the full-image call that follows a cached thumbnail both pass null in that position, so a failure there leads nowhere on this side.

Take the path "/photos/12.jpg" with the network down. Today the progress bar is made visible, the load fails, the null handler does nothing, and the user is left in front of a viewer that never explains itself. With the change, the failure runs the same check as the other branch and shows the message; pressing "Réessayer" calls RefreshPhoto("/photos/12.jpg") again. For a URI such as "content://photos/12" with its thumbnail in the disk cache, a failed full load today leaves the thumbnail standing in silently for the picture. Afterwards the message appears over it, and a retry goes through RefreshPhoto again with that URI.

I want one definition of the retry offer rather than three copies of the check and the French text. A local Action in RefreshPhoto, declared right after currentView is captured, suits this: it closes over both path and currentView, so every listener simply calls it. A private method would also work, but it would need both values passed in and the long generic view type spelled out in its signature. System is already imported, so Action needs nothing new. The listener's failure slot keeps the three-parameter lambda form the existing branch uses, which avoids guessing at its delegate type.

The branch that already offers a retry keeps its behaviour, since its check, texts and arguments move unchanged into the shared action. The check matters just as much in the two new cases: if another screen becomes current before the load fails, offerRetry finds different views and stays quiet. I leave the progress bar alone on failure, because the existing failure callback does not touch it either; hiding it would be a separate decision covering all three cases. Activities that derive from this class supply things like GetThumbnailUrl and need no change, as nothing they override or call is altered.

A test should make each of the three loads fail and check that the message appears once, and that its action calls for the same path again. It should also switch to another screen before the failure arrives and expect no message in any of the three cases. A successful load should show no message. One thing still to check on a device is a path that changes while an earlier load is pending: the loader probably reports that as a cancellation rather than a failure, in which case no offer appears for the old picture.

@@ -75,9 +75,21 @@
 			// A null or empty path leaves the current picture and progress bar as they are.
 			if (!string.IsNullOrEmpty(path))
 			{
-                // Captured now so the failure callback can tell whether another screen became
-                // current meanwhile.
+                // Captured now so offerRetry can tell whether another screen became current
+                // meanwhile.
                 var currentView = Factory<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>.Singleton.Navigator.GetCurrentView<IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>>();
+
+                // Shared by the failure callbacks of every remote load below.
+                Action offerRetry = () =>
+                {
+                    //ne fait rien si la photo cette view a été fermée dans la ms sec qui précède
+                    var displayedView = Factory<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>.Singleton.Navigator.GetCurrentView<IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>>();
+                    if (currentView == displayedView)
+                    {
+                        // The retry action reruns RefreshPhoto with the same path.
+                        Factory<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>.Singleton.UIHelper.ShowInfoNotModal("Impossible de charger la photo", "Réessayer", () => { RefreshPhoto(path); }, false);
+                    }
+                };
 
 				ProgressBar.Visibility = Android.Views.ViewStates.Visible;
 
@@ -98,7 +110,11 @@
 							DroidPathHelper.GetImageUri(path),
 							IvPhotoView,
 							options,
-							new Selvolia.Mobile.Common.Droid.ImageLoadingListener(null, null, null,
+							new Selvolia.Mobile.Common.Droid.ImageLoadingListener(null, null,
+							(url, img, failReason) =>
+							{
+								offerRetry();
+							},
 							(image, view, bmp) => 
 							{ 
 								OnImageDisplayed(); 
@@ -120,7 +136,11 @@
 								path,
 								IvPhotoView,
 								options,
-								new Selvolia.Mobile.Common.Droid.ImageLoadingListener(null, null, null,
+								new Selvolia.Mobile.Common.Droid.ImageLoadingListener(null, null,
+								(url, img, failReason) =>
+								{
+									offerRetry();
+								},
 								(url, img, bmp) =>
 								{
 									OnImageDisplayed();
@@ -135,13 +155,7 @@
 								new Selvolia.Mobile.Common.Droid.ImageLoadingListener(null, null,
 								(url, img, failReason) =>
 								{
-                                    //ne fait rien si la photo cette view a été fermée dans la ms sec qui précède
-                                    var displayedView = Factory<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>.Singleton.Navigator.GetCurrentView<IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>>();
-                                    if(currentView == displayedView)
-                                    {
-                                        // The retry action reruns RefreshPhoto with the same path.
-                                        Factory<TFactory, TViewKind, TDatabaseManager, TLogManager, TId>.Singleton.UIHelper.ShowInfoNotModal("Impossible de charger la photo", "Réessayer", () => { RefreshPhoto(path); }, false);
-                                    }
+									offerRetry();
 									
 								},
 								(image, view, bmp) =>
